The logger tests only ever fail one Assert per test, so nothing shows that a second failed Assert is logged too, or that failures arrive in call order. A logger that reported only the first failure, or reordered failures, would pass. Repeated failures need their own test.

The Assert test makes one passing call and one failing call, then uses Assert.Single on the entries filtered by its member name. That proves a single failure turns into a single Error entry carrying the message "frame buffer is empty". It says nothing about what happens when a test, or real code, fails several checks in a row. Suppose the extension swallowed repeated failures, for instance by reporting only the first per caller, or by merging them into one entry. The existing test would still see exactly one entry and pass. Repeated failures are an edge case of the method's own job, so the suite should cover them.

I want a new test, not a change to the existing one, so that its checks stay exactly as they are. The new test calls this.Assert(false, "frame buffer is empty"), then this.Assert(true, "frame buffer has data"), then this.Assert(false, "frame size is zero"). Putting a passing call between the two failures also checks that a pass does not reset or disturb how later failures are reported. RecordingOutput.From filters on the caller member name, so the test sees only the entries from its own calls, even though the shared Logger collects entries from every test. The entries list is appended under a lock on the calling thread, so the order of the array follows call order.

Here is what the test expects. There must be exactly two entries: "frame buffer is empty" first and "frame size is zero" second, both at LogLevel.Error. A logger that kept only the first failure would give one entry, and the length check would catch it. A logger that reordered the failures would fail the message checks. I check the level on every entry with Assert.All, so that the second failure cannot slip through at a lower level.

The header comment lists what the tests cover. It has to mention the new guarantee so that it stays accurate: every failed Assert logs its own error, in call order.

@@ -2,8 +2,8 @@
  * Checks what the logging extension methods hand to Logger's outputs. RecordingOutput is added to
  * the shared Logger and never removed, so every entry from any test reaches it. Each test
  * therefore reads back only the entries whose member name is its own method. The tests cover the
- * level, type, message, extraInfo, file and line of an entry, and show that a passed Assert logs
- * nothing.
+ * level, type, message, extraInfo, file and line of an entry, show that a passed Assert logs
+ * nothing, and that every failed Assert logs its own error, in call order.
  */
 using System;
 using System.Collections.Generic;
@@ -97,5 +97,22 @@
             Assert.Equal(LogLevel.Error, entry.Level);
             Assert.Equal("frame buffer is empty", entry.Message);
         }
+
+        [Fact]
+        public void RepeatedFailedAssertsEachLogAnErrorInOrder()
+        {
+            var output = RecordingOutput.Register();
+
+            this.Assert(false, "frame buffer is empty");
+            this.Assert(true, "frame buffer has data");
+            this.Assert(false, "frame size is zero");
+
+            // A passed Assert in between must not stop the second failure from being reported.
+            var entries = output.From(nameof(this.RepeatedFailedAssertsEachLogAnErrorInOrder));
+            Assert.Equal(2, entries.Length);
+            Assert.Equal("frame buffer is empty", entries[0].Message);
+            Assert.Equal("frame size is zero", entries[1].Message);
+            Assert.All(entries, e => Assert.Equal(LogLevel.Error, e.Level));
+        }
     }
 }
